The action that lists a user's characters always hands back every one of them, and it finishes the same way whether the user has ten characters or none. A state machine that only cares about one kind of character has to sort the array itself, and needs another step to notice that nothing came back. Let the designer optionally limit the result to one character type, matched exactly and fixed when the state is entered, and optionally choose an event to leave by when no characters result. Actions that use neither option must behave as they do today.

The success callback sizes an array from result.Characters.Count, creates one CharacterResult wrapper per returned character, assigns the array to characters and calls Finish. Nothing between the response and the assignment looks at what kind of character it is dealing with. The request carries only PlayFabId, so the designer's sole input is whose characters to fetch. The two gaps sit together: the result cannot be narrowed, and an empty result takes the same exit as a full one.

The elements of characters are ScriptableObject wrappers, and the type sits one level down, on the wrapped PlayFab model. Picking characters out by type in a state machine therefore probably means looping over the array, reaching into each wrapper and building a second array. The action already has each model in its hands while it fills the array, so this is the cheapest place to decide what is kept. The model's CharacterType is a plain string, which makes an FsmString input the natural fit beside playfabID.

I considered having the service do the filtering, but the request as built here takes an ID and nothing that looks like a type, so I keep the filter on the client. The whole list still comes down, so this saves no traffic. What it saves is the extra work in the state machine, plus the wrapper objects for characters nobody asked for, because the check runs before ScriptableObject.CreateInstance.

Once characters can be dropped, the final length is no longer known before the loop. Keeping the fixed array would either leave null slots or need a separate counting pass. A List of the same wrapper type that ends in ToArray is simpler, and characters.Values still receives an array of exactly that element type. The relative order of the kept characters follows the response, as it does now.

Take a response with three characters of types "Knight", "Mage" and "Knight". Today characters gets three elements in that order. With the filter set to "Knight" it gets two, the first and the third, and only two wrappers are created. With the filter left empty it gets all three again. With "knight" it gets none, because the comparison is the ordinary case-sensitive string one. I prefer that to guessing at a looser match, since type strings are identifiers, and the tooltip says so.

The empty case needs its own exit, and a filter makes it more likely: a user may own characters but none of the wanted type. For a response with zero characters the present lines assign a zero-length array and call Finish. With the new event set, the same response still assigns the zero-length array first, so nothing from an earlier run lingers, and then sends the event. With the event unset, it reaches Finish exactly as now. The check looks at what was kept, so a user with no characters at all and a user with none of the wanted type leave the same way. That is the question the designer is actually asking.

I make the event and Finish alternatives rather than calling both. The comment above the call says the error path leaves the state through errorEvent without finishing, and I follow that pattern. Sending an event and then finishing could ask for two transitions out of one state, and I would rather not depend on how PlayMaker orders them. The consequence is that a designer who sets the event must also wire a transition for it, which is already the case for errorEvent.

Timing matters because the lambdas run only when the SDK's call completes. PlayFabId is read in OnEnter, so I read the filter there too and let the callback capture the local string. If it were read in the callback, a variable changed by another state machine during the call could pair one user's request with a filter meant for something else. Fixing both inputs at the same moment keeps the result explainable.

Existing scenes are the compatibility risk. An action saved without the new field may load it as null, depending on how PlayMaker fills in fields it finds no data for, which I would still check in the editor. The filter is therefore treated as absent when the field is null, set to None or empty, and all three keep every character. An unset event field should likewise be null, so the explicit null check sends old actions to Finish. The public names playfabID, characters, errorEvent and the class itself stay put, since saved state machines probably refer to them by name.

Several comments would become untrue and need to follow the behaviour: the file header, the class summary and tooltip, the note on which path calls Finish, and the wrapper example that equates returned characters with array elements. A test should pin the mixed list with and without a filter, the wrong-case filter giving zero elements, and a character whose type is null being dropped under a filter but kept without one. It should also cover the empty result with the event set and unset, and a filter variable that changes between OnEnter and the callback.

@@ -1,10 +1,12 @@
 /*
  * Wraps PlayFab's client call that lists a user's characters as a PlayMaker state action. OnEnter
  * builds the request from playfabID and starts the asynchronous call. The success callback wraps
- * each returned character in a new WeltaLin CharacterResult ScriptableObject, stores them in the
- * characters array and finishes the action. The error callback stores the error text and sends
- * errorEvent.
+ * each returned character that passes the optional characterType filter in a new CharacterResult
+ * ScriptableObject and stores them in the characters array. It then finishes the action, or sends
+ * noCharactersEvent if that is set and the array is empty. The error callback stores the error
+ * text and sends errorEvent.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using HutongGames.PlayMaker;
 using PlayFab;
@@ -14,10 +16,10 @@
 namespace HutongGames.PlayMaker.Actions
 {
     /// <summary>
-    ///  This action is used to get all user characters.
+    ///  This action is used to get all user characters, or only those of one character type.
     /// </summary>
     [ActionCategory("P-VUE (PlayFab Visual Unity Extensions) - Client")]
-    [Tooltip("Lists all of the characters that belong to a specific user. CharacterIds are not globally unique; characterId must be evaluated with the parent PlayFabId to guarantee uniqueness.")]
+    [Tooltip("Lists all of the characters that belong to a specific user, or only those of one character type. CharacterIds are not globally unique; characterId must be evaluated with the parent PlayFabId to guarantee uniqueness.")]
     public class PVUEActionsClientGetAllUserCharacters : FsmStateAction
     {
         /// Request Properties
@@ -25,6 +27,9 @@
 
         [Tooltip("Unique PlayFab assigned ID of the user on whom the operation will be performed.")]
         public FsmString playfabID;
+
+        [Tooltip("Optional. Only characters of exactly this type are returned (case sensitive). Leave it empty or set it to None to get every character.")]
+        public FsmString characterType;
 
 
         /// Response Properties
@@ -49,6 +54,9 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        [Tooltip("Optional. Fire this event instead of finishing when the user has no characters, or none of the requested Character Type.")]
+        public FsmEvent noCharactersEvent;
+
 
         public override void OnEnter()
         {
@@ -58,28 +66,41 @@
                 PlayFabId = playfabID.Value
             };
 
+            // Read now, like the request's ID, so a variable that changes while the call is running
+            // does not alter which characters are kept. Actions saved without this field may load
+            // it as null, which means no filter, the same as None or an empty string.
+            string typeFilter = (characterType == null || characterType.IsNone) ? null : characterType.Value;
+
             // Both lambdas run later, when the SDK's call completes, so the action stays active
-            // until one of them runs. Only the success path calls Finish; the error path leaves
-            // the state through errorEvent.
+            // until one of them runs. Only the success path calls Finish, unless it has no
+            // characters to give and leaves the state through noCharactersEvent; the error path
+            // leaves the state through errorEvent.
             PlayFabClientAPI.GetAllUsersCharacters(request, (result) =>
             {
 
-                // Parse Characters
-                WeltaLin.ClientModels.CharacterResult[] resultValue = new WeltaLin.ClientModels.CharacterResult[result.Characters.Count];
+                // Parse Characters. The filter may drop some of them, so the final number is only
+                // known after the loop.
+                List<WeltaLin.ClientModels.CharacterResult> resultValue = new List<WeltaLin.ClientModels.CharacterResult>();
                 for (int i = 0; i < result.Characters.Count; i++)
                 {
-                    // A new wrapper instance is created for each character on every success,
+                    // Checked first, so no wrapper is created for a character that is not kept.
+                    if (!string.IsNullOrEmpty(typeFilter) && result.Characters[i].CharacterType != typeFilter)
+                    {
+                        continue;
+                    }
+
+                    // A new wrapper instance is created for each kept character on every success,
                     // because the array's element type is the ScriptableObject wrapper rather than
-                    // the PlayFab model. For example, two returned characters give a two-element
+                    // the PlayFab model. For example, two kept characters give a two-element
                     // array holding two new wrappers.
                     WeltaLin.ClientModels.CharacterResult characterResult = ScriptableObject.CreateInstance<WeltaLin.ClientModels.CharacterResult>();
                     characterResult.characterResult = result.Characters[i];
 
-                    resultValue[i] = characterResult;
+                    resultValue.Add(characterResult);
                 }
 
                 // Replaces the whole array, so no characters from an earlier run remain.
-                characters.Values = resultValue;
+                characters.Values = resultValue.ToArray();
 
 
 
@@ -89,7 +110,15 @@
                     Debug.Log("PVUELog - Getting All User Characters was successful (Client)!");
                 }
 
-                Finish();
+                // The event replaces Finish, so the state is asked to leave only once.
+                if (resultValue.Count == 0 && noCharactersEvent != null)
+                {
+                    Fsm.Event(noCharactersEvent);
+                }
+                else
+                {
+                    Finish();
+                }
 
             },
             (errorCall) =>
